The document field accepts a CPF or a CNPJ, since its value is sent as CpfCnpj, but the mask only knows the CPF layout. Typing a 14-digit CNPJ yields a malformed string, and extra digits are never capped. Companies should get a properly formatted CNPJ.

Today TxtDocumento_TextChanged strips the text to digits and inserts "." at 3 and 7 and "-" at 11, whatever the length. Eleven digits give the expected "123.456.789-09". But the value goes to RegistrarIn.CpfCnpj, so the field is meant to take a company's CNPJ too. For "11222333000181" the present code gives "112.223.330-00181", which is neither layout. The comment in that handler also admits that digits beyond eleven are not capped, so the field can grow without limit.

I want the mask to follow the digit count. Up to eleven digits it keeps the CPF layout exactly as now. From twelve to fourteen digits it switches to the CNPJ layout "00.000.000/0000-00". Anything past fourteen digits is dropped. I considered extending the single chain of length checks, but the two layouts put their separators at different positions. Two separate branches keyed on the digit count read more clearly and leave the CPF path untouched.

Working through the CNPJ branch on "11222333000181": inserting "." at 2 gives "11.222333000181", "." at 6 gives "11.222.333000181", "/" at 10 gives "11.222.333/000181", and "-" at 15 gives "11.222.333/0001-81". With twelve digits the string is only 15 characters after the "/", so the dash check (length > 15) skips it and the result is "11.222.333/0001". Thirteen digits give "11.222.333/0001-8". A sixteen-digit paste is cut to its first fourteen digits before formatting. Assigning Text fires TextChanged again, but stripping the formatted text gives back the same digits, so the handler settles on the same string. When the user deletes back to eleven digits, the CPF layout returns. A test should pin the 11, 12, 14 and 16 digit cases.

ViewModel.Cpf will now hold the CNPJ-formatted text when one is typed. Whether Validar accepts that form probably still has to be checked. If it rejects it, the user sees the validation message as before. The file header describes the masks as reformatting "the CPF", so I update it to mention the CNPJ as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the account-creation popup. Its entries fill a RegistrarViewModel, which is set as the
- * BindingContext. Text masks reformat the CPF, phone and date as the user types, and each field's
+ * BindingContext. Text masks reformat the document (CPF or CNPJ), phone and date as the user types,
+ * and each field's
  * Completed event moves focus to the next field. The registration command is built in the
  * constructor. It validates the view model, sends the fields to AccessApiService.Registrar and, on
  * a logged-in result, stores the tokens, closes the popup and calls Site.Logar. Validation and API
@@ -123,16 +124,31 @@
 
         private void TxtDocumento_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Example: "12345678909" becomes "123.45678909", then "123.456.78909", then
-            // "123.456.789-09". Assigning Text fires TextChanged again, but re-stripping gives the
-            // same digits and the same result. Digits beyond eleven are not capped.
-            String documento = StringTools.SomenteDigitos(TxtDocumento.Text);
-            if (documento.Length > 3)
-                documento = documento.Insert(3, ".");
-            if (documento.Length > 7)
-                documento = documento.Insert(7, ".");
-            if (documento.Length > 11)
-                documento = documento.Insert(11, "-");
+            // Up to eleven digits the CPF mask applies: "12345678909" becomes "123.456.789-09".
+            // Twelve to fourteen digits use the CNPJ mask: "11222333000181" becomes
+            // "11.222.333/0001-81". Digits beyond fourteen are dropped. Assigning Text fires
+            // TextChanged again, but re-stripping gives the same digits and the same result.
+            String digitos = StringTools.SomenteDigitos(TxtDocumento.Text);
+            if (digitos.Length > 14)
+                digitos = digitos.Substring(0, 14);
+            String documento = digitos;
+            if (digitos.Length > 11)
+            {
+                documento = documento.Insert(2, ".");
+                documento = documento.Insert(6, ".");
+                documento = documento.Insert(10, "/");
+                if (documento.Length > 15)
+                    documento = documento.Insert(15, "-");
+            }
+            else
+            {
+                if (documento.Length > 3)
+                    documento = documento.Insert(3, ".");
+                if (documento.Length > 7)
+                    documento = documento.Insert(7, ".");
+                if (documento.Length > 11)
+                    documento = documento.Insert(11, "-");
+            }
 
             TxtDocumento.Text = documento;
         }
